The level-clear rewards can only be tuned by editing code. The cap on unlocked ramps is fixed at 18, and the rewarded-ad boost always triples the newest ramp's reward or pays 500 on a replay. The reward table also has to be at least as long as the highest counter. A counter of 19 at payout, or a counter below 2 in the lucky/double reward callbacks, indexes outside the table and the screen breaks.

Designers should be able to set the ramp cap, the boost factor and the replay amount in the inspector, with today's values as defaults. Every payout should fall back to the nearest valid reward entry.

Everything the level-clear screen pays comes from `completeCash`, indexed by the saved `TotalRampsUnlocked` counter. `ShowFinalLc` reads `completeCash[counter-1]` three separate times: for the payout, for the unused `percentage`, and for `totalText`. `LuckyReward` and `DoubleReward` each read `completeCash[counter-2]` twice. `LevelClearDoubleCash` reads and writes `completeCash[counter-1]`. None of these lookups check the index against the table's length.

The field's own comment points at the gap. The counter is clamped to 18 only after `ShowFinalLc` has paid, so a counter of 19 at payout needs 19 entries. Clearing ramp 18 as the newest ramp moves the counter from 18 to 19 in `ShowLC`, and `ShowFinalLc` then reads `completeCash[18]`. With an 18-entry table that throws, and the results are bad:
- `levelClearObj` and `effetcsObj` are already switched off.
- `lcObj` never appears.
- The cap block never runs, so 19 stays saved.

The `LuckyReward` comment admits the same kind of problem at the low end: a counter below 2 makes the index negative.

The tuning values are also hard-coded. The cap is the literal 18 in two places. `LevelClearDoubleCash` multiplies by a literal 3 and assigns a literal 500 on a replay. Retuning the economy or adding ramps means changing code, even though everything else on this screen is already wired through serialized fields.

I want three public inspector fields next to `completeCash`:
- the ramp cap, defaulting to 18;
- the multiplier for a newest-ramp boost, defaulting to 3;
- the replay boost amount, defaulting to 500.

Unity fills new serialized fields with their initializers on existing scene objects. That means the current scenes keep exactly today's numbers without anyone touching them, and the existing test expecting a total of "2500" still sees whatever the table holds.

For the indexing I want one place that turns "counter minus offset" into a valid index. That index is clamped to the last entry above and to the first entry below. `RewardIndex(offset)` returns the index, because `LevelClearDoubleCash` has to write back into the table. `RewardFor(offset)` returns the value, because everything else only reads. I considered lengthening the table or moving the clamp before the payout. Moving the clamp would change which entry a legitimate counter of 19 resolves to only by accident of ordering. Clamping at lookup says the intended thing directly: ramps past the end of the table keep paying the last reward.

Inside `ShowFinalLc` I read the reward once into a local `reward`. The payout, `percentage` and `totalText` then all use it. Today they read the same element three times with the same counter, so the values are identical. A single read makes it obvious that the label shows what was paid, which the existing comment before `totalText` already promises.

The cap block uses `Mathf.Max(1, maxRamps)`. A counter of zero would otherwise make every later lookup resolve through the lower clamp and skip the fixed "200"/"300" labels for a counter of 1. With the default of 18 the condition and the stored value match today's literal exactly. The comment above the block has to stop saying "18" as if it were fixed.

`LevelClearDoubleCash` takes `RewardIndex(1)` once into a local before the branch. It then multiplies that entry by the boost factor or sets it to the replay amount, and shows the toast from the same entry. `ShowFinalLc` is called right after without anything changing the counter, so its `RewardFor(1)` resolves to the same clamped index and pays the boosted value. This keeps the existing contract: the in-memory edit reaches both the payout and the label.

`LuckyReward` and `DoubleReward` each read `RewardFor(2)` once into a local and use it for both the balance and the toast. The `LuckyReward` doc sentence about a negative index becomes false and is replaced. A counter of 1 now pays `completeCash[0]` instead of throwing.

Example one, with an 18-entry table where `completeCash[17]` is 5000 and SelectedRamp equals the counter at 18:
- Today, `ShowLC` saves 19 and `ShowFinalLc` throws on `completeCash[18]`. The final panel stays hidden and 19 remains saved.
- With the new lookup, index 18 clamps to 17. The balance grows by 5000, `totalText` shows "5000", the cap brings the counter back to 18, and `lcObj` animates in.

Example two, the everyday case, a counter of 4 after clearing ramp 3 as the newest:
- Both versions pay `completeCash[3]`, because 3 is inside the table and the clamp does nothing.
- If the player took the boost, the default multiplier of 3 turns 1000 into 3000 as before.
- On a replay, the default 500 is assigned as before.

An empty `completeCash` still fails: the upper clamp gives -1 and the lower clamp lifts it to 0, which is still out of range. An empty reward table is a scene setup error that fails today as well, so I leave it.

Nothing else on the screen needs to change:
- Callers reach `ShowLC` and `LevelClearDoubleCash` through the static `inst` from the trigger checker and the ads manager. None of their signatures change.
- `ShowLC` still advances the counter the same way.
- The popups read the counter before the cap, and the Play branching and the achievements read it after the cap, exactly as before, so with default values none of their outcomes move.
- A smaller configured cap naturally unlocks fewer achievement thresholds, which is what a smaller game should do.

Tests should pin down three things. With an 18-entry table and a counter reaching 19, `ShowFinalLc` pays the last entry, shows it in `totalText`, and leaves 18 saved. A lower configured cap stores that cap. With custom boost values, `LevelClearDoubleCash` pays the configured multiple on the newest ramp and the configured amount on a replay. The existing default-value assertions should keep passing unchanged.

@@ -35,11 +35,24 @@
 		public GameObject completeSound;
 		public GameObject controlsCanvas;
 		/// <summary>
-		/// Reward per ramp, indexed by TotalRampsUnlocked minus one, so a counter of n needs at
-		/// least n entries. The counter is clamped to 18 only after ShowFinalLc has paid, so a
-		/// counter of 19 at payout would need 19 entries.
+		/// Reward per ramp, indexed by TotalRampsUnlocked minus one. A counter past the last
+		/// entry pays the last entry, so the table may be shorter than the number of ramps; with
+		/// 18 entries a counter of 19 at payout pays completeCash[17].
 		/// </summary>
 		public int[] completeCash;
+		/// <summary>
+		/// Highest value the saved TotalRampsUnlocked counter keeps once ShowFinalLc has paid.
+		/// Values below 1 count as 1.
+		/// </summary>
+		public int maxRamps = 18;
+		/// <summary>
+		/// Factor LevelClearDoubleCash applies to the reward when the newest ramp was cleared.
+		/// </summary>
+		public int newestRampBoostMultiplier = 3;
+		/// <summary>
+		/// Reward LevelClearDoubleCash sets in place of the entry when an older ramp was replayed.
+		/// </summary>
+		public int replayBoostCash = 500;
 		public GameObject levelClearObj;
 		public GameObject finalLcObj;
 		public GameObject effetcsObj;
@@ -125,14 +138,16 @@
 			effetcsObj.gameObject.SetActive(false);
 			controlsCanvas.gameObject.SetActive(false);
 			// Pays the entry for the counter as ShowLC left it; after clearing ramp 3 as the
-			// newest, the counter is 4 and completeCash[3] is added.
-			PlayerPrefs.SetInt("UltraRampAvailCash",PlayerPrefs.GetInt("UltraRampAvailCash")+completeCash[PlayerPrefs.GetInt("TotalRampsUnlocked")-1]);
+			// newest, the counter is 4 and completeCash[3] is added. A counter past the end of
+			// completeCash pays its last entry.
+			int reward = RewardFor(1);
+			PlayerPrefs.SetInt("UltraRampAvailCash",PlayerPrefs.GetInt("UltraRampAvailCash")+reward);
 			
 			// The int overload of Random.Range excludes its maximum, so random is 2, 3 or 4. It
 			// only picks which fixed skill/damage pair is displayed and does not change the
 			// payout.
 			int random = Random.Range(2,5);
-			int percentage = Mathf.RoundToInt(completeCash[PlayerPrefs.GetInt("TotalRampsUnlocked")-1]/random);
+			int percentage = Mathf.RoundToInt(reward/random);
 			// With a counter of 1 the labels are fixed; above 1 they follow random.
 			if(PlayerPrefs.GetInt("TotalRampsUnlocked")==1)
 			{
@@ -164,7 +179,7 @@
 			}
 			}
 			// Shows the same completeCash entry that was just added to the balance.
-			totalText.text=completeCash[PlayerPrefs.GetInt("TotalRampsUnlocked")-1].ToString();
+			totalText.text=reward.ToString();
 
 			
 				
@@ -176,11 +191,12 @@
 				AdsManager.Instance.SetStatusWithDelay(ReachedPage.LevelComplete,AdsManager.Instance.levelCompleteAdDelay,0);}
 				}
 				
-				// Caps progress at 18 after the payout, so the counter saved for later sessions
-				// never stays above 18.
-				if(PlayerPrefs.GetInt("TotalRampsUnlocked")>=18)
+				// Caps progress at maxRamps, 18 unless set otherwise, after the payout, so the
+				// counter saved for later sessions never stays above it.
+				int rampCap = Mathf.Max(1,maxRamps);
+				if(PlayerPrefs.GetInt("TotalRampsUnlocked")>=rampCap)
 				{
-				PlayerPrefs.SetInt("TotalRampsUnlocked",18);
+				PlayerPrefs.SetInt("TotalRampsUnlocked",rampCap);
 				
 				}
 				lcObj.gameObject.SetActive(true);
@@ -390,17 +406,41 @@
 				}
 				
 				/// <summary>
+				/// Index into completeCash for the counter minus offset, clamped to the table: a
+				/// counter beyond the last entry uses the last one and a counter too small uses the
+				/// first one.
+				/// </summary>
+				int RewardIndex(int offset)
+				{
+					int index = PlayerPrefs.GetInt("TotalRampsUnlocked")-offset;
+					if(index>=completeCash.Length){
+					index = completeCash.Length-1;
+					}
+					if(index<0){
+					index = 0;
+					}
+					return index;
+				}
+				/// <summary>
+				/// Reward stored at RewardIndex(offset).
+				/// </summary>
+				int RewardFor(int offset)
+				{
+					return completeCash[RewardIndex(offset)];
+				}
+				/// <summary>
 				/// Rewarded-ad payout that adds completeCash at counter minus two, one entry below
 				/// the one ShowFinalLc paid; for example, a counter of 4 pays completeCash[2]. It
-				/// then selects the newest ramp and loads SelectRamp. A counter below 2 makes the
-				/// index negative.
+				/// then selects the newest ramp and loads SelectRamp. A counter below 2 pays the
+				/// first entry.
 				/// </summary>
 				public void LuckyReward()
 				{
 					doubleRewardObj.gameObject.SetActive(false);
 					GameAnalytics.NewDesignEvent("LC:LuckyDoubleRewaed");
-					PlayerPrefs.SetInt("UltraRampAvailCash",PlayerPrefs.GetInt("UltraRampAvailCash")+completeCash[PlayerPrefs.GetInt("TotalRampsUnlocked")-2]);
-					AdsManager.Instance.ShowToast(completeCash[PlayerPrefs.GetInt("TotalRampsUnlocked")-2] + " Cash Added Successfully");
+					int reward = RewardFor(2);
+					PlayerPrefs.SetInt("UltraRampAvailCash",PlayerPrefs.GetInt("UltraRampAvailCash")+reward);
+					AdsManager.Instance.ShowToast(reward + " Cash Added Successfully");
 				PlayerPrefs.SetInt("SelectedRamp",PlayerPrefs.GetInt("TotalRampsUnlocked"));
 					Application.LoadLevel("SelectRamp");
 				}
@@ -412,29 +452,33 @@
 				{
 					
 					// Pays the same minus-two entry as LuckyReward and does not change scenes.
-					PlayerPrefs.SetInt("UltraRampAvailCash",PlayerPrefs.GetInt("UltraRampAvailCash")+completeCash[PlayerPrefs.GetInt("TotalRampsUnlocked")-2]);
-					AdsManager.Instance.ShowToast(completeCash[PlayerPrefs.GetInt("TotalRampsUnlocked")-2] + " Cash Added Successfully");
+					int reward = RewardFor(2);
+					PlayerPrefs.SetInt("UltraRampAvailCash",PlayerPrefs.GetInt("UltraRampAvailCash")+reward);
+					AdsManager.Instance.ShowToast(reward + " Cash Added Successfully");
 					
 					
 				}
 				
 				/// <summary>
 				/// Edits completeCash in memory before ShowFinalLc reads it, so the boost reaches
-				/// both the payout and the total label. On the newest ramp the entry triples, so
-				/// 1000 becomes 3000; on a replay it becomes 500. The edit is not saved and lasts
-				/// only while this component exists.
+				/// both the payout and the total label. On the newest ramp the entry is multiplied
+				/// by newestRampBoostMultiplier, so with the default 3 1000 becomes 3000; on a replay
+				/// it becomes replayBoostCash, 500 by default. The edited entry is the one
+				/// ShowFinalLc pays, clamped to the table. The edit is not saved and lasts only
+				/// while this component exists.
 				/// </summary>
 				public void LevelClearDoubleCash()
 				{
 					
+					int index = RewardIndex(1);
 					if(PlayerPrefs.GetInt("SelectedRamp")==PlayerPrefs.GetInt("TotalRampsUnlocked")){
-					completeCash[PlayerPrefs.GetInt("TotalRampsUnlocked")-1] *= 3;
+					completeCash[index] *= newestRampBoostMultiplier;
 					}
 					else {
-					completeCash[PlayerPrefs.GetInt("TotalRampsUnlocked")-1] =500;
+					completeCash[index] =replayBoostCash;
 					}
 					
-					AdsManager.Instance.ShowToast(completeCash[PlayerPrefs.GetInt("TotalRampsUnlocked")-1] + " Cash Added Successfully");
+					AdsManager.Instance.ShowToast(completeCash[index] + " Cash Added Successfully");
 					
 					ShowFinalLc();
 
